Menu and toolbar shortcuts can be switched on for a window, but never off again. Once the bindings for a menu or toolbar are in a window's command binding collection, a caller has no practical way to tell them from anyone else's. A menu that is rebuilt or a toolbar that is closed therefore leaves its old gestures live, still running commands the user no longer sees. Callers should be able to withdraw everything added for a given menu item or toolbar, even if its children have changed since, without disturbing other bindings. Adding must keep working as it does today.

The helper only works in one direction. For a menu item it builds a RoutedUICommand carrying the item's gesture, wraps it in a plain CommandBinding whose two handlers forward to the view model command, and adds that to the caller's collection. The toolbar path does the same with an unnamed command. Both methods return nothing, and both the routed command and the binding are locals, so the caller never gets a reference to what was added.

That matters as soon as a menu or toolbar does not live as long as its window. The collection keeps the binding, the binding keeps the handlers, and the handlers keep the captured view model command. Pressing the gesture can still reach that command long after the item has gone from the screen. A caller who wants to clean up could clear the whole collection, but that also throws out bindings that belong to other parts of the window.

Take an Edit menu with two children, Undo on Ctrl+Z and Redo on Ctrl+Y, and no gesture of its own. Adding it to an empty collection gives two bindings. If the application swaps both children for fresh view models and adds the menu again, the present code gives four bindings, two of them pointing at the discarded commands. The stale Ctrl+Z entry sits ahead of the new one, so WPF probably matches the stale one first. With the new code the caller withdraws Edit before adding it again: the count goes from two to zero and back to two, and only the fresh commands remain.

The missing piece is a link from a binding back to what it was added for. The routed command cannot supply it. On the menu side it carries the header as name and the item's runtime type as owner, but two items may share both, and the toolbar command has no name at all. Comparing gestures is no better, since an unrelated binding may use the same keys. So I let the binding itself remember its origin, through a small private subclass of CommandBinding with one extra read-only field, Owner.

What to record is the real decision. The obvious choice is the individual item, with removal walking the tree just as adding does. That fails in exactly the case that needs it most: when children have been replaced, a walk over the current Items never meets the old ones, and their bindings stay. I record the object the caller passed in instead, the root menu item or the toolbar, and hand it down the recursion unchanged. Removal then never looks at the children, so it does not matter what happened to them in between.

The cost is that removal has to be asked for with the same object that was used for adding. If a window adds the whole Edit menu and later asks to withdraw only Undo, nothing happens, because Undo was never an owner. I think that is a clear rule, and the summary comment says so. A caller who wants to withdraw a submenu separately can add it separately.

Another option is to return the list of created bindings from the add methods and let callers hold on to it. That changes the return type of public methods and pushes bookkeeping onto every window, while the collection already has the right lifetime to hold this. A static dictionary from item to bindings would be worse still, since it would keep windows and view models alive. With the owner on the binding, the memory goes away with the entry. Until then the binding also keeps the root object alive, which seems a small addition to the command it already holds.

Removal runs over the collection by index from the end, because RemoveAt shifts everything behind the removed entry, and going backwards means those entries have already been visited. Bindings of any other type fail the cast and are left alone, so what a window declares itself is safe. The owner is compared by reference, so a view model that overrides equality cannot cause another one's bindings to vanish. If the same menu has been added twice, one removal takes out both sets, which is the only sensible meaning of withdrawing everything added for it.

Null needs a thought. Every recorded owner is an object that has actually been walked, so a null argument matches no binding and removes nothing. I do not need a separate check for that in either of the new public methods.

The existing public signatures stay as they are. The menu method becomes a thin entry point that passes the item both as the item to start from and as the owner, and the recursive body moves into a private overload with the extra argument. The two handlers and the way the routed command is built stay untouched, so gestures fire and enable exactly as before. Only the runtime type of the binding differs, and it is still a CommandBinding.

A test should put a hand-made CommandBinding in a collection, add the Edit menu and a toolbar with one gestured button, and expect four entries. It should then replace the menu's children, remove the menu, and expect the hand-made entry and the toolbar's entry to remain in their order. Removing the toolbar should leave just the hand-made one. Two more cases are worth pinning: removing a child that was only added through its parent leaves the count alone, and adding again after removal gives the same count as the first time.

@@ -3,6 +3,8 @@
  * the item's own ICommand. Each binding wraps a new RoutedUICommand carrying the gesture, with
  * execute and can-execute handlers that pass the routed parameter on to the view model command.
  * Menus are walked recursively through their child items, while toolbars are handled item by item.
+ * Every binding remembers the menu item or toolbar that the caller passed in, so that all of the
+ * bindings added for it can be taken out of the collection again.
  */
 using System.Windows.Input;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -17,7 +19,25 @@
     /// </summary>
     public static class CommandHelper
     {
+        /// <summary>
+        /// Adds the bindings for the item and for all items below it.
+        /// </summary>
         public static void AddCommandBindings(CommandBindingCollection commands, MenuItemViewModel item)
+        {
+            AddCommandBindings(commands, item, item);
+        }
+
+        /// <summary>
+        /// Removes every binding that was added by passing this same item to AddCommandBindings,
+        /// including those of child items it no longer has. An item that was only added as the
+        /// child of another one has no bindings of its own to remove.
+        /// </summary>
+        public static void RemoveCommandBindings(CommandBindingCollection commands, MenuItemViewModel item)
+        {
+            RemoveOwnedBindings(commands, item);
+        }
+
+        static void AddCommandBindings(CommandBindingCollection commands, MenuItemViewModel item, object owner)
         {
             var name = item.Header;
             var execute = item.Command; // an ICommand
@@ -29,7 +49,7 @@
                 // The header serves as both the text and the name, and the item's runtime type
                 // serves as the owner.
                 var cmd = new RoutedUICommand(name, name, item.GetType()) { InputGestures = { item.InputGesture } };
-                var command = new CommandBinding(cmd,
+                var command = new OwnedCommandBinding(owner, cmd,
                     (sender, args) => { execute.Execute(args.Parameter); },
                     (sender, args) => { args.CanExecute = execute.CanExecute(args.Parameter); }
                     );
@@ -37,7 +57,7 @@
             }
             foreach (MenuItemViewModel childItem in item.Items)
             {
-                AddCommandBindings(commands, childItem);
+                AddCommandBindings(commands, childItem, owner);
             }
         }
 
@@ -51,9 +71,18 @@
             {
                 foreach (ToolBarItemViewModel item in toolbar.Items)
                 {
-                    AddCommandBindings(commands, item);
+                    AddCommandBindings(commands, item, toolbar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every binding that was added for this toolbar, including those of items it no
+        /// longer has. A null toolbar removes nothing.
+        /// </summary>
+        public static void RemoveCommandBindings(CommandBindingCollection commands, ToolBarViewModel toolbar)
+        {
+            RemoveOwnedBindings(commands, toolbar);
         }
 
         /// <summary>
@@ -61,7 +90,7 @@
         /// binding; the checks run in order, so if an item matched several types the last
         /// assignment would win.
         /// </summary>
-        static void AddCommandBindings(CommandBindingCollection commands, ToolBarItemViewModel item)
+        static void AddCommandBindings(CommandBindingCollection commands, ToolBarItemViewModel item, object owner)
         {
             System.Windows.Input.ICommand execute = null;
             System.Windows.Input.InputGesture inputGesture = null;
@@ -89,12 +118,40 @@
                 // Unlike the menu commands, this routed command has no name or text; only its
                 // gesture matters.
                 var cmd = new RoutedUICommand() { InputGestures = { inputGesture } };
-                var command = new CommandBinding(cmd,
+                var command = new OwnedCommandBinding(owner, cmd,
                                                  (sender, args) => { execute.Execute(args.Parameter); },
                                                  (sender, args) => { args.CanExecute = execute.CanExecute(args.Parameter); }
                                 );
                 commands.Add(command);
             }
         }
+
+        static void RemoveOwnedBindings(CommandBindingCollection commands, object owner)
+        {
+            // Going backwards, a removal only shifts entries that have already been visited.
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                var binding = commands[i] as OwnedCommandBinding;
+                if (binding != null && ReferenceEquals(binding.Owner, owner))
+                {
+                    commands.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A command binding that remembers the menu item or toolbar it was added for.
+        /// </summary>
+        sealed class OwnedCommandBinding : CommandBinding
+        {
+            public readonly object Owner;
+
+            public OwnedCommandBinding(object owner, RoutedUICommand command,
+                ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+                : base(command, executed, canExecute)
+            {
+                Owner = owner;
+            }
+        }
     }
 }
